The score table's display and star-reset code repeats the same statements once per slot. Hiding the stars is ten near-identical calls, and redrawing the labels is ten copies of one block that differ only in the key and label index. Any change to formatting, the "unknown" marker or the number of slots has to be made in every copy, and a slip in one index is easy to miss. The display and star reset should each be expressed once over all ten slots. Stored keys, label text and star behaviour must stay exactly as they are.

Two parts of this component repeat the same statement once per slot. In Update, when the manager's noStar flag is set, ten calls hide sstar[0] through sstar[9] one by one before the flag is cleared. RewriteScore is ten copies of one if/else. Each reads a key from PlayerPrefs, compares it to exactly 1000f, and writes either "unknown" or the value formatted with "f2" into the matching entry of Nn. The copies differ only in which saveN field they read and which Nn index they write. The comment at the end of RewriteScore already says that resizing the table means editing every block by hand. That is the weakness I want to remove from the display side.

The slot keys are ten separate public string fields, save1 to save10. I have to keep them as they are: they are serialized and set per scene in the inspector, and they name PlayerPrefs entries that hold saved tables from earlier sessions. The test suite also builds this component in a pair with Regions_Australia through InlineData, so its public surface should not move. What I can add is a private way to see those ten fields as an ordered sequence. Then slot k of the table lines up with index k minus one in the keys, in Nn and in sstar.

I plan a private const SlotCount of 10 and a private method SaveKeys that returns a new array of the ten fields in slot order. I build the array on each call instead of caching it in Awake or Start. Today RewriteScore reads the saveN fields fresh every frame, so a key changed at runtime takes effect on the next frame. A cached array would silently break that. The cost is one small string array per frame, which is trivial next to ten PlayerPrefs reads and ten text assignments.

The star reset becomes a loop from 0 to SlotCount that calls SetActive(false) on each sstar entry, followed by the same write of false to noStar. I use SlotCount as the bound, not sstar.Length, because the current code touches exactly indices 0 to 9. If the inspector array held extra stars, using Length would start hiding markers the code never touched before. If the array is shorter than ten, today's code throws on the first missing index after hiding the earlier ones, and the loop fails at the same index in the same way. The noStar reset still comes after the loop, so a short array still leaves the flag set, exactly as now.

RewriteScore becomes a loop over the same range. Each pass reads the stored float once into a local and then picks between "unknown" and ToString("f2"). The current blocks call PlayerPrefs.GetFloat twice for the same key, once for the comparison and once for formatting. GetFloat has no side effects and nothing writes between the two calls within RewriteScore, so reading once gives the same value. The comparison stays an exact equality with 1000f, so the existing comment about values close to 1000 printing as numbers is still true. I keep that comment and the "f2" culture comment inside the loop body, where they still describe the code.

Two examples show the output is unchanged. Say save1 holds 18 and save3 holds 1000. Today the first block writes "18.00" into Nn[0] and the third writes "unknown" into Nn[2]. With the loop, the pass with i equal to 0 reads 18 from keys[0], which is save1, and writes "18.00" into Nn[0]. The pass with i equal to 2 reads 1000 from keys[2], which is save3, and writes "unknown" into Nn[2]. An unwritten key reads as 0 under both versions and shows as "0.00".

The order of label writes is also kept: index 0 first, up to index 9. This matters only if Nn is shorter than ten. Today the labels before the missing index are updated and then an index exception stops the frame. The loop behaves the same way, writing the earlier labels and failing at the same index.

I am deliberately leaving ChangeScore alone. It has the same per-slot duplication, but its semantics are subtle. The walk uses strict less-than and greater-than, so an equal value ends it with no change. That equal-value stop is what keeps a stopped clock from being ranked again every frame. The last slot also has its own combined condition. Folding that into a loop deserves its own careful change, with tests aimed at the equal and NaN cases. Mixing it into this one would make both harder to check. SaveKeys and SlotCount are shaped so that a later pass over ChangeScore can reuse them.

I also considered a dictionary from key to label, or a small struct per slot. Both add structure that nothing else needs. Parallel indexing is already the convention the star code uses with sstar[k] matching slot k plus one, so indexing keys, Nn and sstar by the same integer is the most natural fit for this file.

The resizing comment at the end of RewriteScore disappears along with the blocks it described. It said a resize needs matching edits to every block, ChangeScore and both arrays, which is no longer accurate. I move the guidance next to SlotCount instead. It now says that changing the table size means changing SlotCount, the fields returned by SaveKeys, ChangeScore and the two inspector arrays. The summary comment on RewriteScore still holds: it still redraws every label from PlayerPrefs on each frame.

Nothing about stored data changes. The same keys are read, none are written in the code I am touching, and the formatting and marker text are identical. Update still consumes noStar before copying time and stopTime and before calling ChangeScore. So the documented guarantee, that a reset raised in the same frame as a new stop cannot hide a freshly lit star, is untouched.

A test should pin down the display mapping. It should seed distinct values under all ten keys, including exactly 1000 in some slot and a value near 1000 in another. After one Update with the clock running, it should check that each Nn[i] matches the i-th key. That catches any off-by-one between keys and labels.

A second test should set noStar on the manager with all ten stars active. It should check that after one Update all ten are inactive and the flag is false. If there is an eleventh star in the array, it should stay active, which confirms the bound is the slot count and not the array length.

The type-pair tests that already exist should keep compiling unchanged. The class name, its public fields and the manager component it reads are all untouched.

@@ -36,6 +36,10 @@
     public string save9 = string.Empty;
     public string save10 = string.Empty;
 
+    // Number of ranked slots. Resizing the table means changing this, the fields returned by
+    // SaveKeys, ChangeScore and the Nn and sstar arrays together.
+    private const int SlotCount = 10;
+
     /// <summary>
     /// Clearing stars before ranking means a reset request raised in the same frame as a new stop
     /// cannot hide the star that ChangeScore lights.
@@ -46,16 +50,10 @@
         // does not repeat on later frames.
         if (manager.GetComponent<Regions_Australia>().noStar)
         {
-            sstar[0].SetActive(false);
-            sstar[1].SetActive(false);
-            sstar[2].SetActive(false);
-            sstar[3].SetActive(false);
-            sstar[4].SetActive(false);
-            sstar[5].SetActive(false);
-            sstar[6].SetActive(false);
-            sstar[7].SetActive(false);
-            sstar[8].SetActive(false);
-            sstar[9].SetActive(false);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                sstar[i].SetActive(false);
+            }
             manager.GetComponent<Regions_Australia>().noStar = false;
         }
 
@@ -230,99 +228,31 @@
     /// </summary>
     private void RewriteScore()
     {
-        // Exactly 1000 is displayed as "unknown" rather than a time; any other value, however
-        // close, prints as a number.
-        if (PlayerPrefs.GetFloat(save1) == 1000f)
+        string[] keys = SaveKeys();
+
+        for (int i = 0; i < SlotCount; i++)
         {
-            Nn[0].text = "unknown";
+            // Exactly 1000 is displayed as "unknown" rather than a time; any other value, however
+            // close, prints as a number.
+            float stored = PlayerPrefs.GetFloat(keys[i]);
+            if (stored == 1000f)
+            {
+                Nn[i].text = "unknown";
+            }
+            else
+            {
+                // Formats with two decimals in the current culture, e.g. 25 becomes 25.00.
+                Nn[i].text = stored.ToString("f2");
+            }
         }
-        else
-        {
-            // Formats with two decimals in the current culture, e.g. 25 becomes 25.00.
-            Nn[0].text = PlayerPrefs.GetFloat(save1).ToString("f2");
-        }
-
-        if (PlayerPrefs.GetFloat(save2) == 1000f)
-        {
-            Nn[1].text = "unknown";
-        }
-        else
-        {
-            Nn[1].text = PlayerPrefs.GetFloat(save2).ToString("f2");
-        }
-
-        if (PlayerPrefs.GetFloat(save3) == 1000f)
-        {
-            Nn[2].text = "unknown";
-        }
-        else
-        {
-            Nn[2].text = PlayerPrefs.GetFloat(save3).ToString("f2");
-        }
-
-        if (PlayerPrefs.GetFloat(save4) == 1000f)
-        {
-            Nn[3].text = "unknown";
-        }
-        else
-        {
-            Nn[3].text = PlayerPrefs.GetFloat(save4).ToString("f2");
-        }
-
-        if (PlayerPrefs.GetFloat(save5) == 1000f)
-        {
-            Nn[4].text = "unknown";
-        }
-        else
-        {
-            Nn[4].text = PlayerPrefs.GetFloat(save5).ToString("f2");
-        }
-
-        if (PlayerPrefs.GetFloat(save6) == 1000f)
-        {
-            Nn[5].text = "unknown";
-        }
-        else
-        {
-            Nn[5].text = PlayerPrefs.GetFloat(save6).ToString("f2");
-        }
-
-        if (PlayerPrefs.GetFloat(save7) == 1000f)
-        {
-            Nn[6].text = "unknown";
-        }
-        else
-        {
-            Nn[6].text = PlayerPrefs.GetFloat(save7).ToString("f2");
-        }
-
-        if (PlayerPrefs.GetFloat(save8) == 1000f)
-        {
-            Nn[7].text = "unknown";
-        }
-        else
-        {
-            Nn[7].text = PlayerPrefs.GetFloat(save8).ToString("f2");
-        }
-
-        if (PlayerPrefs.GetFloat(save9) == 1000f)
-        {
-            Nn[8].text = "unknown";
-        }
-        else
-        {
-            Nn[8].text = PlayerPrefs.GetFloat(save9).ToString("f2");
-        }
-
-        // Each block handles one key and one label the same way, so resizing the table requires
-        // matching edits to these blocks, ChangeScore and both arrays.
-        if (PlayerPrefs.GetFloat(save10) == 1000f)
-        {
-            Nn[9].text = "unknown";
-        }
-        else
-        {
-            Nn[9].text = PlayerPrefs.GetFloat(save10).ToString("f2");
-        }
+    }
+
+    /// <summary>
+    /// The save keys in slot order, so slot k of the table is index k - 1 here, in Nn and in
+    /// sstar. Built on each call so a key changed at runtime is used on the next frame.
+    /// </summary>
+    private string[] SaveKeys()
+    {
+        return new string[] { save1, save2, save3, save4, save5, save6, save7, save8, save9, save10 };
     }
 }
